A distribution whose probabilities sum below one leaves a gap: a roll past the sum picks nothing and returns null. Callers that always need a result must then pad the probabilities to one by hand. They need a way to pick in proportion to the weights that always hits a bucket.

Today Pick rolls once in [0, 1) and walks the buckets, adding each probability to a running total until the roll falls below it. The gap is deliberate. DamageAmount relies on a null result to fall back to the base value with an empty tag, so Pick's behaviour has to stay as it is. Some callers, though, use the probabilities only as relative weights. A spawn-count table is one example: its caller reads `.value` straight off the pick, so any gap is a crash waiting to happen. For those callers the only fix today is hand-tuning the numbers so they sum to exactly one.

I want a second pick method, PickNormalized, that sums the probabilities and rolls in [0, total) instead of [0, 1). Scaling the roll is better than dividing every probability by the total. The stored probabilities stay untouched, and the bucket walk stays identical. To keep one copy of that walk, I move the loop into a private PickFromRoll(float roll). Pick becomes a call to it with the [0, 1) roll, and PickNormalized calls it with the stretched roll. I prefer a separate method over a serialized flag on the class, because a flag would change what the class saves.

Take probabilities 0.2 and 0.5. Pick still returns null for a roll of 0.8 and the second bucket for 0.6. PickNormalized rolls in [0, 0.7), so the first bucket wins with odds 0.2/0.7 and the second with 0.5/0.7, and null never comes back. When the total is zero or below, for example with every bucket at zero or an empty list, there is nothing to stretch over, so it returns null. A missing list throws in both methods alike.

The total is summed in the same order as the walk's running total, and the generator's range excludes its upper bound. So the roll always falls below the running total by the last positive bucket, and trailing zero-probability buckets are never chosen. A test should cover three cases. It should check that 0.2/0.5 weights never yield null under PickNormalized. It should check that an all-zero list yields null. It should check that Pick still yields null past the sum.

@@ -135,7 +135,14 @@
         // Example: with probabilities 0.2 and 0.5, a roll of 0.6 skips the first bucket (0.6 is
         // not below 0.2) and takes the second (0.6 < 0.7). A roll of 0.8 passes both and returns
         // null. Probabilities that sum to one or more always hit a bucket.
-        float roll = mGenerator.Range(0.0f, 1.0f);
+        return PickFromRoll(mGenerator.Range(0.0f, 1.0f));
+    }
+
+    /// <summary>
+    /// Walks the buckets in insertion order and returns the first whose running total exceeds roll.
+    /// </summary>
+    private T PickFromRoll(float roll)
+    {
         float accumulated = 0.0f;
         T picked = null;
 
@@ -153,6 +160,25 @@
         return picked;
     }
 
+    /// <summary>
+    /// Picks a bucket in proportion to the probabilities, treating them as relative weights: the
+    /// roll spans their sum instead of [0, 1), so a bucket is always hit. Returns null only when
+    /// the probabilities sum to zero or less.
+    /// </summary>
+    public T PickNormalized()
+    {
+        float total = 0.0f;
+        for (int i = 0; i < mProbabilityDistribution.Count; i++)
+        {
+            total += mProbabilityDistribution[i].Probability;
+        }
+        if (total <= 0.0f)
+        {
+            return null;
+        }
+        return PickFromRoll(mGenerator.Range(0.0f, total));
+    }
+
     public void Clear()
     {
         if (mProbabilityDistribution != null)
